The navigation quality view shows the position error only as two separate semi-axes, and only for the latest sentence. An operator has to combine the two by eye, and a short spell of poor positioning is gone from the view once the next sentence arrives.

Please show one combined position error for the current sentence, with three decimals, and also the largest such error since this view was created, together with the sentence time at which it occurred. Existing rows must keep their texts. An unusable reading must not hide a real worst value.

The view model holds one sentence. Update casts its argument, returns early when the cast gives null, and otherwise assigns the new object to DataSentence. Nothing of the earlier sentence survives that assignment here. The position rows are plain ToString calls on the semi-axes, so what is on screen is always two numbers from the most recent sentence. That is fine for checking a single message, but poor for judging whether positioning has been good over a stretch of time.

Two things are therefore missing: a single figure for position error, and a memory of its worst value. The figure I want is the square root of the sum of the squared semi-axes. It needs no confidence level or scaling that the class does not already know, and it grows whenever either axis grows. Taking the major axis alone would be simpler, but it would treat a long thin ellipse and a round one of the same length as equally good. The product of the axes has the opposite flaw: it can look small while one axis is large.

Take a sentence with semi-axes 4 and 3 at 10:15:30.25, followed by one with 2 and 1.5. Today, after the second sentence, the rows give the default texts of 2 and 1.5, and nothing recalls the first. With the new rows, the current error reads 2.500 and the worst reads 5.000 at 10:15:30.25, assuming a culture with a point as decimal separator. If a third sentence has 6 and 8, both figures become 10.000 and the worst takes that sentence's time.

The worst value has to be tracked when sentences arrive, not when a row is read. A getter runs only when something displays it, so a peak between two reads would be lost if the getter did the comparison. So the constructor records the first sentence and Update records each accepted one. The early return in Update stays ahead of the tracking, which means a wrong sentence type or a null still changes nothing, including the worst value.

Inside Update I track before assigning DataSentence. The file itself raises no notifications, but the setter lives in the base class and could probably do so. If it does, a listener that reads the rows straight away should find the worst value already including the new sentence, never a worst that is smaller than the current error. Tracking first costs nothing and removes that doubt.

I store the peak as a number and a formatted time instead of keeping a reference to the worst sentence. A reference would be a little shorter, but it relies on sentence objects never being changed or reused after they are handed over, which I would have to check elsewhere. The time must read the same as the existing time row, so both should use one pattern. I move that pattern into a constant with exactly the same text, and the existing row's output stays as it is.

NaN needs care, because every ordinary comparison with it is false. Starting the field at NaN marks that no usable value exists yet, and the condition accepts the incoming value when the stored one is NaN or when the incoming one is strictly greater. A NaN arriving after a real peak fails the comparison and leaves the peak alone. A real value arriving after a NaN replaces it. If only NaN has been seen, the row says NaN with the time of the latest such sentence, which is more honest than a zero that looks like a perfect fix. Math.Max would not do here, since it returns NaN as soon as either argument is NaN. With equal errors the strict comparison keeps the earliest time.

The semi-axes are probably floating-point fields, though their declared type should be checked. I pass them through Convert.ToDouble, which accepts any of the built-in numeric types, so the calculation does not depend on which one it is. Three decimals keep the square root from filling the row with digits that mean nothing. The semi-axis rows keep their default text. The header comment says values use their default ToString, so it needs to distinguish the sentence's own values from the combined one.

The lifetime of the peak deserves a clear statement. NavigationQuality creates a new view model each time its ViewModel property is read, so the worst value belongs to one instance and starts afresh with the next. That matches "since this view was created", provided the display keeps its instance and feeds it through Update, which is probably what Update is for. A static field would survive longer, but it would mix separate views and would never reset.

Tests should pin the 4 and 3 case right after construction, a smaller sentence leaving the peak and its time alone, and a larger one replacing both. They should also cover a tie keeping the first time, NaN before and after a real value, and a null or foreign sentence passed to Update leaving both new rows unchanged. One more check should confirm that the existing time row still gives the same hundredths text.

@@ -2,19 +2,29 @@
  * Shows one navigation quality sentence as text: its time, the two semi-axes of the position
  * error, and depth and heading accuracy. Update replaces the stored sentence only when it is a
  * NavigationQuality and raises no change notifications itself. Apart from the fixed time pattern,
- * values use their default ToString.
+ * the sentence's own values use their default ToString. The two semi-axes are also combined into
+ * one position error, shown with three decimals, and the largest one given to this view model is
+ * kept with its time.
  */
 using ElleVo.IO.Lodestar.Models;
 using ElleVo.NavViewCore.Observations;
 using ElleVo.NavViewCore.Observations.ViewModels;
+using System;
 using System.ComponentModel;
 
 namespace ElleVo.IO.Lodestar.ViewModels
 {
     class NavigationQualityViewModel : DataSentenceViewModel
     {
+        private const string TimeFormat = @"hh\:mm\:ss\.ff";
+
+        // NaN means that no usable position error has been seen yet.
+        private double _worstPositionError = double.NaN;
+        private string _worstPositionErrorTime;
+
         public NavigationQualityViewModel(NavigationQuality dataSentence) : base(dataSentence)
         {
+            TrackWorstPositionError(dataSentence);
         }
 
         public override void Update(DataSentence dataSentence)
@@ -24,7 +34,27 @@
             if (newObject == null)
                 return;
 
+            // Tracked first, so the worst value is never behind the sentence being shown.
+            TrackWorstPositionError(newObject);
             DataSentence = newObject;
+        }
+
+        private void TrackWorstPositionError(NavigationQuality quality)
+        {
+            double error = GetPositionError(quality);
+            // A NaN error never compares greater, so it cannot replace a real worst value.
+            if (double.IsNaN(_worstPositionError) || error > _worstPositionError)
+            {
+                _worstPositionError = error;
+                _worstPositionErrorTime = quality.SonSystemTime.ToString(TimeFormat);
+            }
+        }
+
+        private static double GetPositionError(NavigationQuality quality)
+        {
+            double major = Convert.ToDouble(quality.PosMajor);
+            double minor = Convert.ToDouble(quality.PosMinor);
+            return Math.Sqrt(major * major + minor * minor);
         }
 
         [Browsable(false)]
@@ -51,7 +81,7 @@
             {
                 // Reads SonSystemTime, the same source the other views label Time (LodeStar), with
                 // the same hundredths pattern.
-                return NavigationQuality.SonSystemTime.ToString(@"hh\:mm\:ss\.ff");
+                return NavigationQuality.SonSystemTime.ToString(TimeFormat);
             }
         }
 
@@ -73,6 +103,28 @@
             get
             {
                 return NavigationQuality.PosMinor.ToString();
+            }
+        }
+
+        [Category("Navigation Quality")]
+        [DisplayName("Position Error")]
+        [Description("Square root of the sum of the squared semi-axes.")]
+        public string PositionError
+        {
+            get
+            {
+                return GetPositionError(NavigationQuality).ToString("0.000");
+            }
+        }
+
+        [Category("Navigation Quality")]
+        [DisplayName("Worst Position Error")]
+        [Description("Largest position error since this view was created, and its sentence time.")]
+        public string WorstPositionError
+        {
+            get
+            {
+                return _worstPositionError.ToString("0.000") + " at " + _worstPositionErrorTime;
             }
         }
 
